A captured location only offers its postal address as separate pieces, so anything that shows it must assemble the text itself and cope with pieces that were not captured. Offer the address as one readable line, without stray separators and without altering the serialized record.

The record keeps the postal code in its own string property, `Zip`, marked as a required data member, and the street number, address, city and state are separate strings too. That suits storage and transport, but a person reading a location wants one line. With no such line on the record, each consumer probably has to join the pieces and decide on punctuation alone. The awkward part is partial results: a location lookup can plausibly yield a city and state with no street, and simple concatenation then leaves leading commas or doubled spaces.

I put the composition on the record as `GetFullAddress`, because the pieces already live there. A method fits better than another property marked with `DataMember`: `IsRequired = true` on a new member would make older payloads fail to deserialize, and the line can always be derived from what is stored. A method is also ignored by both the data contract and XML serializers, so the wire format stays as it is. A single `String.Format` pattern would be shorter, but it would print its separators even around missing pieces.

Street number and address belong together with a space, as do state and postal code, while those groups and the city are separated by commas. `JoinParts` does both levels: it drops null or blank parts, trims the rest and joins them. An empty group comes back as an empty string, so the outer call drops it in the same way. It needs `System.Linq` for the filtering.

With "12", "Main Street", "Springfield", "IL" and "62701", a caller today gets five strings; the new method gives "12 Main Street, Springfield, IL 62701". With only "Main Street" and "IL" filled in, it gives "Main Street, IL". A test should pin both, plus the case where nothing is captured, which gives an empty string and not null. One thing still has to be checked: if some source already puts the house number inside `Address` as well as in `StreetNumber`, the number would appear twice, and I do not try to guess at that here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Priretia.Entities.Monitors;
@@ -71,6 +72,26 @@
         public String Zip { get; set; }
 
         /// <summary>
+        /// Gets the captured address as one line, such as "12 Main Street, Springfield, IL 62701".
+        /// Parts that were not captured are left out; the result is empty when there are none.
+        /// </summary>
+        public String GetFullAddress()
+        {
+            String street = JoinParts(" ", StreetNumber, Address);
+            String region = JoinParts(" ", State, Zip);
+            return JoinParts(", ", street, City, region);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, with the given separator.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part))
+                                               .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Converts the metadata to a monitor type.
         /// </summary>
         /// <param name="metaData">The meta data.</param>
